Converting text to a decimal fails for numbers in exponent notation. "1E-05", the usual way a small double is written out as text, ends in a FormatException although the value fits a decimal easily. Such text should convert, with the decimal and group separators treated as they are today. Text without an exponent must keep its result. An exponent too large for decimal may raise OverflowException.

ToDecimal tries a string three times: with the current culture and no group separators, with the invariant culture, and finally with a plain Decimal.Parse, which throws when nothing fits. The first two attempts build on NumberStyles.Number, and the last one uses that same style by default. Number covers surrounding white space, signs, a decimal point and group separators, but not AllowExponent. So "1E-05" is refused three times and ends in a FormatException, whatever the culture. That matters because a double turned into text takes this form as soon as it is small enough.

The simplest cure is to let all three attempts accept an exponent. I prefer that to a detour through double for the failing strings: a double carries only about 15 to 17 significant digits, so a long mantissa would lose precision on its way to a decimal. I also don't want a fourth attempt after the others, since it would have to repeat the whole separator order for exponent text. As the style is now needed in three calls, I name it once in a constant and derive the variant without group separators from it, so the attempts cannot drift apart.

The order of the attempts must stay. With a comma-decimal culture, "2.5" still fails the first attempt, because the point is not its decimal separator, and gets 2.5 from the invariant one; existing tests rely on that. A string without an exponent is read exactly as before, because the added flag only matters once an E follows the digits. With the same culture, "2,5E3" throws today and will give 2500 from the first attempt. "1.000,5E3" fails the first two and reaches the last, where the point is a group separator, and gives 1000500. The last call therefore needs the new style too, with the current culture passed explicitly, which is what the plain Parse uses anyway.

Two effects are visible to callers. "1E30" is a FormatException today; afterwards it is well-formed but out of range, so both TryParse calls return false and the final Parse throws OverflowException. That is already what a plain number with too many digits does, so I keep it and say so in the method's comment. In the other direction, "1E-40" is below what a decimal can hold and becomes zero. Also, a code-like text such as "12E4" used to be refused and now reads as 120000, which is inherent in accepting the notation.

Tests should pin "1E-05" to 0.00001m, and "2,5E3" and "1.000,5E3" under a comma-decimal culture. They should also hold "2.5" at 2.5m, expect OverflowException for "1E30" and keep FormatException for text that is no number at all. Values that are not strings take the else branch and are unaffected.

@@ -5,6 +5,18 @@
 {    
     public class Converter
     {
+        /// <summary>
+        /// What a decimal may look like as text: an ordinary number, optionally with an exponent ("1E-05").
+        /// </summary>
+        private const System.Globalization.NumberStyles DecimalStyles =
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The same without group separators, for the first attempt with the current culture.
+        /// </summary>
+        private const System.Globalization.NumberStyles DecimalStylesWithoutGroups =
+            DecimalStyles & ~System.Globalization.NumberStyles.AllowThousands;
+
         /// <summary>
         /// A string is first parsed with the current culture without group separators, then with
         /// the invariant culture, and last with the current culture and its group separators;
@@ -39,16 +51,23 @@
 
         }
 
+        /// <summary>
+        /// A string is first parsed with the current culture without group separators, then with
+        /// the invariant culture, and last with the current culture and its group separators.
+        /// Each attempt accepts an exponent, so "1E-05" gives 0.00001.
+        /// When all fail, FormatException is thrown, or OverflowException when the text is a
+        /// number too large for decimal, such as "1E30". Digits too small for decimal are rounded.
+        /// </summary>
         public static decimal ToDecimal(object obj)
         {
             decimal res;
             if (obj is string)
             {
                 string strDouble = obj.ToString();
-                if (!Decimal.TryParse(strDouble, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out res)
-                    && !Decimal.TryParse(strDouble, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
+                if (!Decimal.TryParse(strDouble, DecimalStylesWithoutGroups, System.Globalization.CultureInfo.CurrentCulture, out res)
+                    && !Decimal.TryParse(strDouble, DecimalStyles, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
-                    res = Decimal.Parse(strDouble);
+                    res = Decimal.Parse(strDouble, DecimalStyles, System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
             else
